Dialogs derived from the common text input dialog cannot adjust a single step of Ok or Cancel. The save question, the discard question, the length rules and the decision that there is something to lose are all fixed inside the two methods. A dialog that wants its own wording or one more rule must replace the whole method, and the prompt-free way to confirm also drops the length checks. Let derived dialogs change each step separately, and let callers confirm with the checks but without the save question. Dialogs that change nothing must behave as they do today.

Ok does three jobs in one body. It decides whether the text is acceptable, it asks whether to save, and it closes through base Ok. The length comparisons, the messages and the question are all written inline, so none of them can be replaced on its own from outside. Cancel has the same shape on a smaller scale: it tests ContentsVM.IsContentsExists and then asks Res.common_ExitNoSaveAsk.

That matters because this class is a base class in practice. Several confirm and register dialogs derive from it, and some of them override Ok, or call SimpleOk or SimpleCancel from their own code. SimpleOk is documented as having no length checks and no save prompt, so a dialog that only wants to avoid the generic question probably also gives up the minimum and maximum, or has to repeat those comparisons itself.

So I see two needs. A derived dialog should be able to replace one step and inherit the rest. And there should be a middle road between Ok, which checks and asks, and SimpleOk, which does neither: a call that checks the text and then closes without asking.

For the first need I pull the decisions out into small protected virtual members. SaveAskMessage and DiscardAskMessage return the two questions, HasContentsToDiscard answers whether Cancel should ask at all, and GetContentsError returns the alert text for unacceptable contents, or null when they are fine. Each default returns exactly the resource or flag that the inline code uses now.

I prefer overridable members to settable properties or extra constructor parameters. The variation belongs to the type of dialog, not to one instance, and the derived classes already work by overriding. The constructor keeps its single parent argument, so nothing that builds these dialogs is affected. The two message members are expression-bodied, so the resource is read when the prompt is shown, just as it is now, and is not captured early during construction.

I make GetContentsError return text and leave the alert to the caller, instead of letting the check show its own alert. That keeps the override simple: a derived dialog can return base.GetContentsError() and fall back to its own rule when that is null. Only one alert appears per attempt, and the override never has to know about the overlay. The contract is null for valid; an override that returns an empty string is still reporting an error, and the comment says that null is the value that means acceptable.

The order of the checks has to survive the move. Today the length checks run when text exists or the minimum is zero or negative, and the no-contents alert covers everything else. The new method states that last case first: no contents and a minimum above zero gives Res.common_NoContents. After that come the maximum and then the minimum, with the same comparisons and the same null-as-zero length. The two forms cover the same cases, so the same message comes out for the same input.

Take a maximum of 10 and 12 characters of text, with a minimum of 0. Under the present lines the comparison 10 < 12 holds, the alert shows the maximum-length text with 10, and Ok returns without closing. Under the new lines GetContentsError returns that same string, Ok goes to its else branch, shows it, and the dialog also stays open. Empty text with a minimum of 0 passes both length comparisons either way and reaches the save question.

The difference shows in the new path. With a minimum of 5 and 3 characters, SimpleOk closes the dialog today because it looks at nothing. CheckedOk with the same values gets the below-minimum message with the limit 5, alerts and stays open. With 6 characters and a maximum of 10 it closes at once, where Ok would first ask the save question.

For the second need I let Ok and CheckedOk share a private CloseWithOk that takes a flag for asking. I do not want CheckedOk to call Ok, because Ok is overridden in derived dialogs and the call would land in their version. The helper calls base.Ok directly, so it bypasses those overrides in the same way SimpleOk does. SimpleOk itself stays as it is, since callers rely on it being unconditional; only its comment gains a pointer to the checked variant.

Sharing the body also settles error handling. The checks and base Ok run inside the existing try, so an exception from an overridden GetContentsError or SaveAskMessage is logged and not rethrown, as failures in Ok are now. That means CheckedOk swallows exceptions where SimpleOk lets them through, which a caller could notice, so I extend the comment in the catch block to name both methods. CheckedOk also writes the OkContents log line, which seems right for an action that confirms the dialog.

In Cancel only the condition and the question change their source. HasContentsToDiscard defaults to ContentsVM.IsContentsExists, so empty contents still close at once and existing contents still need a YES. A dialog with additional inputs can widen that answer, and one that shows prefilled text can narrow it, without copying the prompt handling. SimpleCancel needs nothing.

On compatibility, every public signature stays and the additions are new names. If a derived class already happens to declare a member with one of these names, it would hide the new one and give a compiler warning, not an error; that still has to be checked across the derived dialogs. Existing overrides of Ok and Cancel keep working, because base.Ok and base.Cancel reach the same behaviour with the default members.

A test should pin the defaults first: no contents with a positive minimum, too long, too short, exactly at each limit, and empty text with a minimum of 0, each with its message or its save question. Then a derived test dialog should override one member at a time and show that the other steps are untouched, including an additional rule that only speaks once the base rules pass. Finally, CheckedOk should be shown to alert on bad lengths, to close on good ones without any question, and not to enter an overridden Ok.

@@ -1,10 +1,12 @@
 /*
  * Wraps a text-contents editor in a dialog whose Ok and Cancel only close after validation and
  * confirmation. The constructor creates a child TextContentsInputViewModel parented to this
- * dialog, and Ok reads its presence flag, length limits and text. When a check fails, Ok shows an
- * alert and leaves the dialog open; it calls base Ok only after a YES from the save prompt. Cancel
- * asks before discarding only when contents exist. SimpleOk and SimpleCancel skip all prompts, and
- * Dispose releases the child editor.
+ * dialog, and Ok checks its presence flag, length limits and text. When a check fails, Ok shows an
+ * alert and leaves the dialog open; it calls base Ok only after a YES from the save prompt.
+ * CheckedOk runs the same checks but skips the save prompt. Cancel asks before discarding only
+ * when there is something to lose, which by default means that contents exist. Derived dialogs can
+ * override the questions, the checks and that decision one by one. SimpleOk and SimpleCancel skip
+ * all checks and prompts, and Dispose releases the child editor.
  */
 using LanvoRix;
 using FensaTia;
@@ -29,6 +31,21 @@
             }
         }
 
+        /// <summary>
+        /// Question that Ok asks before it closes the dialog.
+        /// </summary>
+        protected virtual string SaveAskMessage => Res.common_SaveAsk;
+
+        /// <summary>
+        /// Question that Cancel asks before it discards the input.
+        /// </summary>
+        protected virtual string DiscardAskMessage => Res.common_ExitNoSaveAsk;
+
+        /// <summary>
+        /// Whether Cancel would lose input and therefore has to ask first.
+        /// </summary>
+        protected virtual bool HasContentsToDiscard => ContentsVM.IsContentsExists;
+
         public TextContentsInputViewModel ContentsVM
         {
             get => _contentsVM;
@@ -37,39 +54,37 @@
 
         public override void Ok(object obj)
         {
+            CloseWithOk(obj, askBeforeSave: true);
+        }
+        /// <summary>
+        /// Closes through base Ok after the same checks as Ok, but with no save prompt.
+        /// </summary>
+        public void CheckedOk(object obj)
+        {
+            CloseWithOk(obj, askBeforeSave: false);
+        }
+
+        // Shared by Ok and CheckedOk. It calls base Ok directly, so CheckedOk never enters an Ok
+        // that a derived dialog overrides.
+        private void CloseWithOk(object obj, bool askBeforeSave)
+        {
             try
             {
                 LogUtil.AddLog($"{OkContents}");
 
-                // Validation runs when text exists, or when the minimum is zero or negative so
-                // empty text is allowed; with a minimum of 0 and empty text, both length checks
-                // pass and the save prompt appears.
-                if (ContentsVM.IsContentsExists ||  ContentsVM.ContentsMinLength <= 0)
-                {
-                    // A null Contents counts as length 0. For example, with a maximum of 10 and 12
-                    // characters, an alert shows the limit 10 and the dialog stays open.
-                    if (ContentsVM.ContentsMaxLength < (ContentsVM.Contents?.Length ?? 0))
+                var error = GetContentsError();
+
+                if (error == null)
+                {
+                    if (!askBeforeSave)
                     {
-                        var content = $"{Res.common_ExceedMaxLength}\r\n- {Res.common_MaxLength}: {ContentsVM.ContentsMaxLength}";
-
-                        DialogManager.Alert(this.Overlay, content);
+                        base.Ok(obj);
 
                         return;
                     }
 
-                    // This is reached when text exists but is too short. For example, with a
-                    // minimum of 5 and 3 characters, an alert shows the limit 5.
-                    if (ContentsVM.ContentsMinLength > (ContentsVM.Contents?.Length ?? 0))
-                    {
-                        var content = $"{Res.common_BelowMinLength}\r\n- {Res.common_MinLength}: {ContentsVM.ContentsMinLength}";
-
-                        DialogManager.Alert(this.Overlay, content);
-
-                        return;
-                    }
-
                     // 다이얼로그 VM에서 확인(Ok)를 내려주면 결과에 따라 상위 화면단에서 값을 가져갈 수 있도록 구성
-                    var result = DialogManager.ConfirmSave(this.Overlay, Res.common_SaveAsk);
+                    var result = DialogManager.ConfirmSave(this.Overlay, SaveAskMessage);
 
                     System.Console.WriteLine($"확인메시지 결과={result}");
 
@@ -82,18 +97,19 @@
                 }
                 else
                 {
-                    DialogManager.Alert(this.Overlay, Res.common_NoContents);
+                    DialogManager.Alert(this.Overlay, error);
                 }
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failure inside Ok leaves the dialog
-                // open.
+                // Exceptions are logged and not rethrown, so a failure inside Ok or CheckedOk,
+                // including one from an overridden check, leaves the dialog open.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", logType: LogType.ERROR);
             }
         }
         /// <summary>
-        /// Closes through base Ok with no length checks and no save prompt.
+        /// Closes through base Ok with no length checks and no save prompt. Use CheckedOk to
+        /// keep the checks.
         /// </summary>
         public void SimpleOk(object obj)
         {
@@ -102,11 +118,11 @@
 
         public override void Cancel(object obj)
         {
-            // Empty contents close at once; existing contents need a YES before they are
-            // discarded.
-            if (ContentsVM.IsContentsExists)
-            {
-                var result = DialogManager.Confirm(this.Overlay, Res.common_ExitNoSaveAsk);
+            // With nothing to lose the dialog closes at once; otherwise a YES is needed before
+            // the input is discarded.
+            if (HasContentsToDiscard)
+            {
+                var result = DialogManager.Confirm(this.Overlay, DiscardAskMessage);
 
                 System.Console.WriteLine($"확인메시지 결과={result}");
 
@@ -126,6 +142,36 @@
         public void SimpleCancel(object obj)
         {
             base.Cancel(obj);
+        }
+
+        /// <summary>
+        /// Returns the alert text for contents that must not be accepted, or null when they are
+        /// acceptable. An override can call the base first and add its own rule after it.
+        /// </summary>
+        protected virtual string GetContentsError()
+        {
+            // A minimum of zero or less allows empty text, so only a positive minimum needs contents.
+            if (!ContentsVM.IsContentsExists && ContentsVM.ContentsMinLength > 0)
+            {
+                return Res.common_NoContents;
+            }
+
+            // A null Contents counts as length 0.
+            var length = ContentsVM.Contents?.Length ?? 0;
+
+            // For example, a maximum of 10 and 12 characters gives a text with the limit 10.
+            if (ContentsVM.ContentsMaxLength < length)
+            {
+                return $"{Res.common_ExceedMaxLength}\r\n- {Res.common_MaxLength}: {ContentsVM.ContentsMaxLength}";
+            }
+
+            // For example, a minimum of 5 and 3 characters gives a text with the limit 5.
+            if (ContentsVM.ContentsMinLength > length)
+            {
+                return $"{Res.common_BelowMinLength}\r\n- {Res.common_MinLength}: {ContentsVM.ContentsMinLength}";
+            }
+
+            return null;
         }
 
         #region # 기본폼 메서드
